The transition log records a limiting reason for a channel on every step that changes it. A channel sitting right at its limit can flip between limited and free from one step to the next, so the owner gets a run of started and cleared events about one condition. Output already has a dwell against this; limiting reasons have none. Whoever creates the log should be able to choose a number of ticks that a clear or a changed reason must last before it is reported. A new limit must still be reported at once, and a log created without that choice must behave exactly as today.

Commit compares the reason of each channel before and after the step, and whenever the two normalised strings differ it adds a record straight away: LimitStarted when the old one is empty, LimitCleared when the new one is empty, LimitChanged otherwise. Nothing in that comparison remembers what was last told to the owner. It knows only this step's two readouts, so every flip counts as news.

The class comment shows that the output side has already met this problem. A rise in output is announced only after it has held for a dwell, and a fresh episode needs a release of at least that dwell. Limiting reasons get no such treatment, though they come from the same ship running near the same limits. What is missing is a memory per channel of the reported reason, plus a waiting time before that reason is replaced.

Take a channel that is free, becomes limited by "heat" at tick 100, is free at 101, limited at 102, and free from 103 on. The present lines give four records: started, cleared, started, cleared. With a dwell of 30 the new lines give two. The start is recorded at 100. The clear seen at 101 only becomes a candidate, and the return to "heat" at 102 discards it. The clear seen at 103 is a new candidate, and it is recorded at 133, when 133 minus 103 is no longer below 30.

A second case is a lasting switch from "heat" to "power" at tick 200. Today that is a LimitChanged at 200. With the same dwell it is still a single LimitChanged carrying "power", but it is recorded at 230. That delay is the price of the option, and it is why the waiting time belongs to whoever creates the log and not to this class as a fixed number.

I keep the start immediate on purpose. A player should learn about a new limit without waiting, and delaying it buys nothing: the reported reason becomes empty only after the channel has stayed free for the whole dwell, so a start cannot repeat faster than that. This matches the output rule, where bad news goes out at once and good news has to last.

Another way would be to merge undrained started and cleared records in the pending list, as undrained output is coalesced. I decide against it because the result would then depend on how often the log is drained. The store drains per ship key, and if that happens after nearly every step, there would be hardly anything left to merge and the flapping would go through. A dwell counted in ticks gives the same events whatever the drain rhythm.

The default has to leave today's behaviour alone, so zero keeps the direct before-and-after comparison instead of running the new state with a dwell of zero. The two are not quite equal: the present check looks at the before readout of this very step, while the new state compares with the last reported reason. If a reason changed between two commits they would disagree. I move the choice among the three kinds into a small helper that both paths use, so the kinds and their reason texts cannot drift apart. An init-only property suits this, because changing the dwell halfway would leave the per-channel state out of step, and a plain construction of the log still compiles.

The first commit only sets the baseline, so with a dwell it stores the current reason as reported and records nothing. A channel that is already limited at that moment then yields a clear once it has been free long enough. If the candidate itself changes while waiting, the wait starts over. A channel that alternates endlessly between two other reasons therefore keeps its old report; I accept that, since neither replacement has lasted.

The module deserves some care. The channel map is passed in at every commit, so the channel may point to another module by the time the dwell has run out. I keep the module seen when the candidate first appeared and name that one in the delayed record; otherwise a clear could be pinned on a module that had nothing to do with it. Module stop and start stay outside the dwell: their condition is evaluated right after this block, from the panel colour and availability, and a stop still carries the current reason.

Tests should pin the four-flip sequence both ways, four records without a dwell and two with it, including the tick of the late clear. They should also cover a clear one tick short of the dwell giving nothing, the boundary tick giving one record, a start at full speed after a reported clear, a limited baseline staying silent, and a channel remapped during the wait. The existing cases that create the log without arguments should pass unchanged.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Producer of F2.11 transitions: compares the readout before and after each committed step and
-/// records each changed condition once. The first commit only sets the baseline. Output (OUTPUT)
+/// records each changed condition once. The first commit only sets the baseline. A limiting reason
+/// is recorded on the step that changes it, unless <see cref="LimitDwellTicks"/> makes a cleared or
+/// changed reason hold first. Output (OUTPUT)
 /// is announced per module in episodes: a limited output with a cause starts an episode after a
 /// release of at least <see cref="F2HudPresentationPolicy.StageReturnDwellTicks"/> ticks, a drop to a lower
 /// five-point band is announced at once, a rise only after it held for the dwell, and a release
@@ -48,6 +50,19 @@
         public Pending Queued;
     }
 
+    private sealed class LimitHold
+    {
+        /// <summary>Reason last reported for the channel; empty while it is reported free.</summary>
+        public string Reported = "";
+        /// <summary>Other reason waiting out the dwell; null while none waits.</summary>
+        public string Candidate;
+        /// <summary>Module of the channel when the candidate was first seen.</summary>
+        public int? Module;
+        public ulong Since;
+    }
+
+    /// <summary>Per-channel state, used only with a limit dwell.</summary>
+    private readonly LimitHold[] limits = { new(), new(), new(), new() };
     private readonly List<Pending> pending = new();
     private readonly Dictionary<int, OutputEpisode> outputs = new();
     private readonly Dictionary<int, bool> stopped = new();
@@ -63,6 +78,12 @@
     /// <summary>Transitions recorded and not drained yet.</summary>
     public int Count => pending.Count;
 
+    /// <summary>
+    /// Ticks a cleared or changed limiting reason must hold before it is recorded; a new limit on a
+    /// free channel is always recorded at once. 0 (default) records every change on its own step.
+    /// </summary>
+    public ulong LimitDwellTicks { get; init; }
+
     public void Commit(ulong tick, F2ShipReadout before, F2ShipReadout after, double[] availability, int?[] channelModules, bool emit)
     {
         if (before == null || after == null) throw new ArgumentNullException(before == null ? nameof(before) : nameof(after));
@@ -73,12 +94,8 @@
         {
             int? module = c < (channelModules?.Length ?? 0) && channelModules[c] is int m && m >= 0 ? m : null;
             string was = Norm(Reason(before, c)), now = Norm(Reason(after, c));
-            if (!first && was != now)
-            {
-                if (was.Length == 0) Add(tick, F2TransitionKind.LimitStarted, module, now);
-                else if (now.Length == 0) Add(tick, F2TransitionKind.LimitCleared, module, was);
-                else Add(tick, F2TransitionKind.LimitChanged, module, now);
-            }
+            if (LimitDwellTicks > 0) HoldLimit(tick, limits[c], module, now, first);
+            else if (!first && was != now) Limit(tick, module, was, now);
             if (module is int index && index < after.Modules.Length)
             {
                 bool down = after.Modules[index]?.Square == F2PanelColor.Red && availability != null && c < availability.Length && availability[c] <= 0d;
@@ -139,6 +156,31 @@
         return result;
     }
 
+    private void Limit(ulong tick, int? module, string was, string now)
+    {
+        if (was.Length == 0) Add(tick, F2TransitionKind.LimitStarted, module, now);
+        else if (now.Length == 0) Add(tick, F2TransitionKind.LimitCleared, module, was);
+        else Add(tick, F2TransitionKind.LimitChanged, module, now);
+    }
+
+    private void HoldLimit(ulong tick, LimitHold hold, int? module, string now, bool first)
+    {
+        // The first observation is the baseline, never an event.
+        if (first) { hold.Reported = now; return; }
+        // Back to the reported reason: the flicker is over and nothing is recorded.
+        if (now == hold.Reported) { hold.Candidate = null; return; }
+        if (hold.Reported.Length > 0)
+        {
+            if (hold.Candidate != now) { hold.Candidate = now; hold.Module = module; hold.Since = tick; return; }
+            if (tick - hold.Since < LimitDwellTicks) return;
+            // The channel may have been remapped while the candidate waited.
+            module = hold.Module;
+        }
+        Limit(tick, module, hold.Reported, now);
+        hold.Reported = now;
+        hold.Candidate = null;
+    }
+
     private void Output(ulong tick, int module, F2ModuleObservation observation, bool emit, bool first)
     {
         if (!outputs.TryGetValue(module, out var episode)) outputs[module] = episode = new OutputEpisode();
